The settings panel's colour option does nothing. Choosing a colour calls Tint, but its body is empty, so the panel's graphics never change. Picking a palette entry should recolour the panel, and the panel should open in the first palette colours.

Today Tint(int color) is an empty method, so any index passed to it is ignored. The class already carries what a colour scheme needs: tintedGraphics and fullcolorGraphics hold the graphics to recolour, and tints and fullcolor are matching palettes. Nothing ever reads them. So a colour button wired to Tint does nothing, and the panel keeps whatever colours were set in the editor. For example, Tint(1) leaves every graphic unchanged, and so does Tint(0).

I want the index to choose one entry from each palette. Every graphic in tintedGraphics gets tints[color], and every graphic in fullcolorGraphics gets fullcolor[color]. Keeping two palettes side by side fits how the fields are laid out: one index drives both, so the soft and strong colours always stay paired. I leave the buttons array alone. Its role next to the palettes is not clear from this class, and guessing at button colour blocks would be invention. Init also calls Tint(0). That way the panel starts in a known palette instead of editor colours that may not match the palettes. This belongs with the volumeSlider.interactable fudge at the end of Init, which exists to make the UI look right for the new colours.

The index comes from the UI and can be out of range. If color is negative, or not smaller than the length of either tints or fullcolor, Tint returns without touching anything. That also covers a panel whose palettes were left empty in the Inspector, where Init's Tint(0) simply does nothing. With tints and fullcolor each holding two colours, Tint(1) paints the tinted graphics with the second tint and the full-colour graphics with the second full colour. Tint(2) or Tint(-1) changes nothing.

The choice is not stored in UserSettings. Adding storage would change the saved settings format, and this request is only about the panel's look. The header comment gets a sentence about Tint and Init's starting palette. A test should check both cases: a valid index recolours both groups, and an out-of-range index leaves all colours as they were.

@@ -3,7 +3,8 @@
  * UserSettings. Init must run first: it stores the user statically, copies the stored values into
  * the controls and raises the three UnityEvents so listeners start in sync. After that, Mute,
  * Volume and AutoPlay write each change into UserSettings and re-raise the matching event, while
- * other code reads the values through the static properties.
+ * other code reads the values through the static properties. Tint(index) recolours the panel's
+ * graphics from the matching entries of the tints and fullcolor palettes; Init starts with the first.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,22 @@
 
         // fudge to get UI to look right for new colours
         volumeSlider.interactable = !mute;
+
+        Tint(0);
     }
 
     public void Tint(int color) {
+        // ignore indexes that either palette cannot supply
+        if (color < 0 || color >= tints.Length || color >= fullcolor.Length) {
+            return;
+        }
+
+        foreach (Graphic graphic in tintedGraphics) {
+            graphic.color = tints[color];
+        }
+        foreach (Graphic graphic in fullcolorGraphics) {
+            graphic.color = fullcolor[color];
+        }
     }
 
     public void Mute(bool value) {
